ServiceFactory accepts combinations of contract, binding and callback instance that can never work. A contract with callback operations can be requested without a callback instance, a callback instance can be supplied for a contract that has no callbacks, and callbacks can be requested over request-reply HTTP bindings. GetService checks none of this, so the mistake surfaces elsewhere, if at all.

Each GetService overload should reject such a request immediately with an InvalidOperationException naming the contract and, where relevant, the binding. Types that are not service contracts should be rejected too. Valid combinations, and calls passing a null callback instance, must behave as they do now.

Every GetService overload ends in one of two methods: the one that takes a Binding, and the one that takes a Binding plus an InstanceContext. Both go straight to a Service<T> constructor inside a try block. Nothing in these methods looks at T, and nothing compares T with the binding or with the callback instance. The factory knows all three together, and it does not use that knowledge.

Three things have to agree for a WCF proxy to work. If the contract has callback operations, the client needs an InstanceContext to receive them. If the client supplies an InstanceContext, the contract must have callback operations to deliver to it. If callbacks are in play, the binding must be able to carry messages that the service starts. The overload set lets a caller break any of these rules, and the compiler cannot help, because T is only constrained to be a class.

The parameterless overload shows the problem best. It always asks for ServiceBindingType.BasicHttp with the configured name from the settings. For a contract with callbacks this choice is wrong twice: there is no callback instance, and basic HTTP is request-reply. The overload that takes only an InstanceContext has the opposite default, ServiceBindingType.WsDualHttp, which suits a duplex contract but makes no sense for a contract without callbacks.

Take a contract IOrderEvents in the global namespace, whose callback contract has one operation, OnChanged. Today GetService<IOrderEvents>() passes a binding to new Service<IOrderEvents>(binding), and the factory raises no objection of its own. Whether the constructor or a later channel creation fails is probably up to Service<T> and WCF. With the new check the same call throws an InvalidOperationException reading "Contract IOrderEvents declares callback operations and cannot be used without a callback instance".

The second example is GetService<IOrderEvents>(ServiceBindingType.BasicHttp, context), where context is a valid InstanceContext. At present the binding and the context are handed to Service<T> together without comment. Afterwards, assuming that CreateBinding returns a BasicHttpBinding for that type, the caller gets "Binding BasicHttpBinding cannot carry the callbacks of contract IOrderEvents". The same contract and context with a WSDualHttpBinding pass the check and reach the same constructor as before.

To learn what the contract declares, I use ContractDescription.GetContract from System.ServiceModel.Description. Reading ServiceContractAttribute from T directly would be shorter, but it would miss the case where T inherits its contract from a base interface, which WCF accepts. GetContract applies WCF's own rules for that, and it throws InvalidOperationException when T is not a service contract. The documentation of T already demands a contract, so enforcing this at the same point is consistent.

I do not use CallbackContractType alone to decide whether callbacks are needed. A contract may name a callback interface that has no operations, and then nothing ever has to be delivered to the client. Rejecting such a contract in the overloads without a callback instance could break a call that works today. Instead I look for an operation whose first message has MessageDirection.Output, because that means the service starts the exchange. Callback operations appear in the contract's Operations collection with exactly that direction.

For the binding side, the obvious general test is to ask the binding through CanBuildChannelFactory with a duplex channel type. I avoid it because WCF may add internal duplex support around a composite binding such as WSDualHttpBinding before it asks that question, so a direct query could give a false negative for the very binding that the callback overload uses by default. Refusing a good binding would be much worse than missing a bad one.

So I name the families that are known to be request-reply: BasicHttpBinding and everything that derives from WSHttpBindingBase. WSDualHttpBinding does not derive from WSHttpBindingBase, so it is not caught by accident, and NetNamedPipeBinding matches neither type. A custom binding that lacks duplex support still passes and is left to WCF, which is the current situation for it. The check is deliberately conservative.

The checks belong in the two methods that construct Service<T>, not in each overload. All other overloads delegate to them, so one check per path covers every entry point, including callers who build their own Binding. I place the calls inside the existing try blocks, so a rejected request goes through the same catch (Exception e) block as a failing constructor. One consequence is that an error while CreateBinding builds the binding still comes first, because the binding is made before either method is entered.

A null callback instance needs a decision. The callback overloads currently forward null to Service<T>, and that constructor may treat it as a request for an ordinary proxy. I cannot rule that out from the factory, so the callback check runs only when callbackInstance is not null. A null therefore reaches the constructor exactly as it does now. I also leave out a test of whether the object behind the InstanceContext implements the callback interface, since asking the context for its instance may have effects of its own.

Callers see one difference: impossible requests now fail at GetService. Any code that creates such a service and never uses it will now get an exception, which is the intent. Since Service<T> probably builds its channel factory from the same description, most of these requests should have been unusable anyway. The price is building a contract description on each GetService call, except those passing a null callback instance. That is reflection work, but it is small next to creating a service proxy, and I prefer not to add state to the factory for it.

The documentation has to follow, because all eight overloads can now throw for reasons that their comments do not mention. The four without a callback parameter need to state that T must be a contract without callback operations. The four with one need to state the contract rule, and the three of those that let the caller choose the binding also need the binding rule. The InstanceContext-only overload uses the dual HTTP binding, so only the contract rule matters there.

Tests should pin down both sides of each rule. A duplex contract without an instance, a plain contract with an instance, a duplex contract over BasicHttpBinding and over WSHttpBinding, and an interface with no contract attribute should each throw InvalidOperationException. A plain contract over BasicHttpBinding and a duplex contract over WSDualHttpBinding and NetNamedPipeBinding should pass the checks. I would also cover a contract inherited from a base interface, a callback interface without operations, and a null callback instance with a plain contract, because those are the cases a simpler check would get wrong.

@@ -3,6 +3,7 @@
     using System;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
+    using System.ServiceModel.Description;
 
     using SeldeVan.Baf.Utility.ServiceContracts.Helpers;
     using SeldeVan.Baf.Utility.Tracing;
@@ -23,6 +24,9 @@
         /// <returns>
         /// A IService instance of parameter type.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The type is not a service contract, or it declares callback operations.
+        /// </exception>
         public IService<T> GetService<T>() where T : class
         {
             return GetService<T>(ServiceBindingType.BasicHttp, Properties.Settings.Default.BasicHttpBindingConfiguration);
@@ -40,6 +44,10 @@
         /// <returns>
         /// A IService instance of parameter type.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// A callback instance is given and the type is not a service contract,
+        /// or it declares no callback operations.
+        /// </exception>
         public IService<T> GetService<T>(InstanceContext callbackInstance) where T : class
         {
             return GetService<T>(CreateBinding(ServiceBindingType.WsDualHttp), callbackInstance);
@@ -57,10 +65,15 @@
         /// <returns>
         /// A IService instance of parameter type.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The type is not a service contract, or it declares callback operations.
+        /// </exception>
         public IService<T> GetService<T>(Binding binding) where T : class
         {
             try
             {
+                EnsureCallbackNotRequired<T>();
+
                 return new Service<T>(binding);
             }
             catch (Exception e)
@@ -85,10 +98,19 @@
         /// <returns>
         /// A IService instance of parameter type.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// A callback instance is given and the type is not a service contract,
+        /// it declares no callback operations, or the binding cannot carry callbacks.
+        /// </exception>
         public IService<T> GetService<T>(Binding binding, InstanceContext callbackInstance) where T : class
         {
             try
             {
+                if (callbackInstance != null)
+                {
+                    EnsureCallbackSupported<T>(binding);
+                }
+
                 return new Service<T>(binding, callbackInstance);
             }
             catch (Exception e)
@@ -110,6 +132,9 @@
         /// <returns>
         /// A IService instance of parameter type.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The type is not a service contract, or it declares callback operations.
+        /// </exception>
         public IService<T> GetService<T>(ServiceBindingType bindingType) where T : class
         {
             return this.GetService<T>(bindingType, (string)null);
@@ -130,6 +155,9 @@
         /// <returns>
         /// A IService instance of parameter type.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The type is not a service contract, or it declares callback operations.
+        /// </exception>
         public IService<T> GetService<T>(ServiceBindingType bindingType, string configuration) where T : class
         {
             return GetService<T>(CreateBinding(bindingType, configuration));
@@ -150,6 +178,10 @@
         /// <returns>
         /// A IService instance of parameter type.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// A callback instance is given and the type is not a service contract,
+        /// it declares no callback operations, or the binding cannot carry callbacks.
+        /// </exception>
         public IService<T> GetService<T>(ServiceBindingType bindingType, InstanceContext callbackInstance) where T : class
         {
             return this.GetService<T>(bindingType, null, callbackInstance);
@@ -173,6 +205,10 @@
         /// <returns>
         /// A IService instance of parameter type.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// A callback instance is given and the type is not a service contract,
+        /// it declares no callback operations, or the binding cannot carry callbacks.
+        /// </exception>
         public IService<T> GetService<T>(ServiceBindingType bindingType, string configuration, InstanceContext callbackInstance) where T : class
         {
             return GetService<T>(CreateBinding(bindingType, configuration), callbackInstance);
@@ -181,6 +217,84 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Ensures that the contract can be used without a callback instance.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The service contract to check.
+        /// </typeparam>
+        private static void EnsureCallbackNotRequired<T>() where T : class
+        {
+            if (HasCallbackOperations(ContractDescription.GetContract(typeof(T))))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Contract {0} declares callback operations and cannot be used without a callback instance", typeof(T)));
+            }
+        }
+
+        /// <summary>
+        /// Ensures that the contract and the binding can be used with a callback instance.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The service contract to check.
+        /// </typeparam>
+        /// <param name="binding">
+        /// The binding that has to carry the callbacks.
+        /// </param>
+        private static void EnsureCallbackSupported<T>(Binding binding) where T : class
+        {
+            if (!HasCallbackOperations(ContractDescription.GetContract(typeof(T))))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Contract {0} declares no callback operations and cannot be used with a callback instance", typeof(T)));
+            }
+
+            if (IsRequestReplyOnly(binding))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Binding {0} cannot carry the callbacks of contract {1}", binding.GetType().Name, typeof(T)));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the contract has operations that are initiated by the service.
+        /// A callback contract without operations does not count.
+        /// </summary>
+        /// <param name="contract">
+        /// The contract description.
+        /// </param>
+        /// <returns>
+        /// True if at least one operation is a callback operation.
+        /// </returns>
+        private static bool HasCallbackOperations(ContractDescription contract)
+        {
+            foreach (OperationDescription operation in contract.Operations)
+            {
+                // The first message of a callback operation leaves the service.
+                if (operation.Messages[0].Direction == MessageDirection.Output)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the binding is known to support request-reply only.
+        /// Other bindings are left to WCF to verify.
+        /// </summary>
+        /// <param name="binding">
+        /// The binding.
+        /// </param>
+        /// <returns>
+        /// True if the binding can never carry callbacks.
+        /// </returns>
+        private static bool IsRequestReplyOnly(Binding binding)
+        {
+            return binding is BasicHttpBinding || binding is WSHttpBindingBase;
+        }
 
         private Binding CreateBinding(ServiceBindingType type)
         {
